The daily reward popup hides part of what a player receives. When one award grants both coins and credits, only the coins appear, and the credits are never mentioned. Players should see everything an award gives them. We want each currency in an award to get its own row, with that award's description, its amount and its icon, coins above credits. The popup should grow to fit the extra rows. Awards that grant a single currency, or neither, should look exactly as they do today, and awards should stay in their present order.

The popup decides what a row shows inside the loop that also places the row. It starts with an amount of 0 and no texture, then tests package.Coins, and only in the else branch tests package.Credits. The existing comment says it outright: coins win over credits. So a package carrying both currencies passes the first test, takes the coin amount and CoinIcon, and never reaches the credit test. Nothing in the row hints that credits were part of the award.

That is more than a cosmetic matter, because this popup exists to tell the player what an award contains. Someone given 100 coins and 5 credits reads a row about 100 coins and is left to find the credits some other way. The data needed to say more is already in hand, since both amounts sit on the same package object that the loop has just read.

The deeper cause is that the code treats awards and rows as the same thing. The loop runs to response.Awards.Count, and bodyHeight uses the same count to work out how many overlapping rows the background must cover. Simply turning the else branch into a second if would not help: the credit values would overwrite the coin values, and the row would still carry one amount and one icon. The number of rows has to be able to differ from the number of awards.

I considered putting both amounts into one row. A row's Show method takes one description, one integer and one texture, so a combined row would need a second amount and a second icon, which probably means changing the prefab too. Adding the two numbers together would be worse, because they are different currencies. A second row built from the same template needs no new art and uses the three arguments as they already stand.

So I want to work out the rows first and lay them out afterwards. A small private class, RewardLine, holds the description, amount and icon of one row, and BuildRewardLines walks the awards and returns a list of them. The height needs the final row count before the first row is positioned, which is why a full list built up front suits this better than deciding on a second row midway through the placement loop. The loop then only clones, positions and fills.

Inside BuildRewardLines the two currency tests become independent. Positive coins produce a line with CoinIcon, and positive credits produce a line with CreditIcon. Coins go first, which keeps the precedence the present code gives them and means the row players already see stays above the new one. Both lines repeat the award's description, so each row can be read by itself and it is clear which award the credits belong to.

The case of neither currency needs care. Today such a package still gets a row, with an amount of 0 and no texture. If the two tests simply found nothing, that award would vanish, and a response holding only such awards would yield an empty list and a height computed from a count of minus one. I therefore add one line with 0 and null when both amounts are zero or below. Every award yields at least one line, so the list cannot be empty once the early return for an empty response has been passed.

Take the figures from the height comment, rowHeight 40 and extraHeight 20, with one award of 100 coins and 5 credits. The present code computes 20 + 40 + 0 * 36, a body height of 60, and shows one row with 100 and the coin icon. The new code builds two lines, so the height is 20 + 40 + 36 = 96. The first row sits at 48 - rowOffsetY with 100 coins, and the second sits 36 lower, at 12 - rowOffsetY, with 5 credits.

Now take three awards that each grant only coins. There are three lines, the height is 132 as before, and the position formula receives the same bodyHeight and the same index for each row, so that popup is unchanged. If the middle award also grants credits, there are four rows and the height becomes 20 + 40 + 3 * 36 = 168, with the credit row placed between the second and third awards. The body background is scaled from bodyHeight, so it follows by itself. The comment's example has to speak of three rows instead of three awards, and the summary at the top has to stop promising one row per award.

Callers need no change. The main menu start command calls UI_DailyRewardPopup.Create with the response and its closing callback, and that signature stays. One internal shift is that all descriptions are looked up before any row is placed, where they used to be looked up row by row; for awards whose keys exist in GameplayAwards the texts are the same. A popup with many two-currency awards will be taller than before, and whether it still fits the smallest supported screen has to be checked in the game.

A test should pin down the mapping from awards to lines: coins only gives one line, credits only gives one line, both gives two lines with coins first and the same description, and neither gives one line with 0 and no icon. A mixed response should keep the awards in order, with each credit line directly after its own coin line. On the layout side, I would check that the body height for one two-currency award equals the height for two single-currency awards, since the row count alone should now drive it.

@@ -1,10 +1,12 @@
 /*
- * Shows a popup that lists retention awards, one row per award, and resizes its background,
- * border, title and button to fit the number of rows. Create loads and parents the prefab, then
+ * Shows a popup that lists retention awards, one row per currency that an award grants, and
+ * resizes its background, border, title and button to fit the number of rows. An award that
+ * grants neither currency still gets one row. Create loads and parents the prefab, then
  * Show fills the rows using offsets that Awake has already measured from the template. Pressing
  * the OK button destroys the popup and then runs the stored callback.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Twitch;
 using Twitch.DataContracts.HomeServer;
@@ -27,6 +29,20 @@
 			DescriptionField.text = description;
 			DescriptionField.WrapText(300);
 			AmountField.text = "+" + amount;
+		}
+	}
+
+	// What one row shows: a single currency from a single award.
+	class RewardLine
+	{
+		public readonly string Description;
+		public readonly int Amount;
+		public readonly Texture Icon;
+
+		public RewardLine(string description, int amount, Texture icon) {
+			Description = description;
+			Amount = amount;
+			Icon = icon;
 		}
 	}
 
@@ -53,12 +69,14 @@
 			Destroy(gameObject);
 			return;
 		}
+		List<RewardLine> lines = BuildRewardLines(response);
+
 		// Rows overlap by extraRowHeight, so each row after the first adds rowHeight minus 4. With
-		// rowHeight 40, extraHeight 20 and three awards, the height is 20 + 40 + 2*36 = 132.
-		float bodyHeight = extraHeight + rowHeight + (response.Awards.Count - 1) * (rowHeight - extraRowHeight);
+		// rowHeight 40, extraHeight 20 and three rows, the height is 20 + 40 + 2*36 = 132.
+		float bodyHeight = extraHeight + rowHeight + (lines.Count - 1) * (rowHeight - extraRowHeight);
 
 		GameObject rewardGO = RewardTemplate;
-		for (int i = 0; i < response.Awards.Count; i++) {
+		for (int i = 0; i < lines.Count; i++) {
 			if(i > 0) {
 				// The template itself becomes the first row, and each later row is cloned from the
 				// previous one.
@@ -68,20 +86,7 @@
 			rewardGO.transform.SetLocalPosition(float.NaN, 0.5f * bodyHeight - rowOffsetY + i * -(rowHeight - extraRowHeight));
 			DailyRewardRow rewardRow = new DailyRewardRow(rewardGO.transform);
 
-			string desc = GlobalGameData.Data.GameplayAwards[response.Awards[i].First].Description;
-
-			Texture tex = null;
-			int num = 0;
-			var package = response.Awards[i].Second;
-			// Coins win over credits, and a package with neither shows an amount of 0 and no icon.
-			if(package.Coins > 0) {
-				num = package.Coins;
-				tex = CoinIcon;
-			} else if(package.Credits > 0) {
-				num = package.Credits;
-				tex = CreditIcon;
-			}
-			rewardRow.Show(desc, num, tex);
+			rewardRow.Show(lines[i].Description, lines[i].Amount, lines[i].Icon);
 		}
 
 		BodyBackground.transform.SetLocalScale(float.NaN, bodyHeight);
@@ -92,6 +97,27 @@
 		Callback = callback;
 	}
 
+	// Splits each award into the rows it needs, in award order and with coins before credits.
+	List<RewardLine> BuildRewardLines(CheckRetentionAwardsResponse response) {
+		List<RewardLine> lines = new List<RewardLine>();
+		for (int i = 0; i < response.Awards.Count; i++) {
+			string desc = GlobalGameData.Data.GameplayAwards[response.Awards[i].First].Description;
+			var package = response.Awards[i].Second;
+
+			if(package.Coins > 0) {
+				lines.Add(new RewardLine(desc, package.Coins, CoinIcon));
+			}
+			if(package.Credits > 0) {
+				lines.Add(new RewardLine(desc, package.Credits, CreditIcon));
+			}
+			// A package with neither still gets a row, with an amount of 0 and no icon.
+			if(package.Coins <= 0 && package.Credits <= 0) {
+				lines.Add(new RewardLine(desc, 0, null));
+			}
+		}
+		return lines;
+	}
+
 	public static void Create(CheckRetentionAwardsResponse response, Action callback) {
 		UnityEngine.Object popup = ResourceBundle.Load("Prefabs/UI/Popups/DailyRewardPopup");
 		GameObject go = (GameObject)Instantiate(popup);
